Adventure maps without an illustrated atlas get cramped when many zones share a level range. All zones of a range go on one ring, so once the ring is full, later markers are pushed onto their neighbours. The boss caption is ignored when zones are positioned, so an inner zone can sit right under it. Markers on plain maps should use the free space between the outermost and innermost rings when a layout is crowded, and keep clear of the boss caption. Lowest levels stay outermost, results stay repeatable, and illustrated maps keep today's layout.

Create groups zones with equal level ranges into bands and gives each band exactly one ring. The rings run from radius .35 on the outside to .185 on the inside, as the comment on the ring loop shows for three plain bands. Nothing in that arrangement asks whether a band fits on its ring. The only pressure against crowding is in ChoosePoint, where each earlier point closer than .14 adds 18 per unit of shortfall to the score of a candidate angle.

That penalty steers a zone well while there is still a free angle, but it cannot create room. Two points on a ring of radius .35 need to be about 23 degrees apart to be .14 from each other. Angles are probably tried in steps of 5 degrees, so 25 degrees is the practical step and 14 zones are about all that ring can hold. The fifteenth has to take the least bad overlap.

Take 20 zones with one shared range, and ignore the small per-key jitter. A lone band probably sits at .35. Even spread perfectly, the zones are 18 degrees apart, which is a distance of about .11. Every neighbouring pair then falls roughly .03 short, around .6 in total, and since zones are placed one at a time the real result is likely less even. Meanwhile the whole area between that ring and the boss stays empty.

The second gap concerns the boss caption. Its bounds are centred .06 below Center, at (.51, .45), yet the placed list starts empty, so no zone is ever scored against it. Take a zone on the ring at .185 with a preferred heading of 270 and no jitter. It lands at (.51, .325), only .125 from the caption centre and directly beneath it. The present score sees nothing wrong there, because the heading term is zero.

The caller in AdventureMapLayout asks MinimumWidthAtHeight for a plot width, and markers that share an x and sit close vertically are the awkward case for any width-based answer. That makes it worth solving in the placement itself: a better layout should lower the demands on the plot, whereas no later sizing step can move a marker.

For the caption, I seed the placed list with its centre on plain maps. The zone in the example now pays .015 times 18, or .27, for staying at 270. Turning 35 degrees brings the distance to just over .14 and costs only 35 / 180 * .09, about .018, so it moves aside to roughly (.40, .36). A zone already clear of the caption gets no extra penalty, and its choice does not change, because other candidates can only become more expensive.

For the crowding, I place the rings, measure the total shortfall over all marker pairs including the caption, and if it is too high, split the ring with the most zones in two and place everything again. The attempt with the least shortfall wins. With 20 zones the first split yields 13 and 7. At radius .35 a 25 degree step gives a distance of about .15. At .185 a 45 degree step gives about .14, and seven zones at that step span 270 degrees, which leaves a gap wide enough for the caption.

I considered computing a capacity per ring and splitting by that number alone. It is tempting because the arithmetic is short, but it ignores how neighbouring rings interfere once they lie only .0825 apart, and it ignores the varied angles each key produces. Measuring the finished attempt covers both. It also means splitting can never leave a map more crowded than the unsplit arrangement, because the first attempt is only replaced by one that measures strictly lower.

Raising the weight of 18 would not help, since a full ring has no free angle to move to. Widening the outermost ring would disturb every plain map, including those that look fine today, and push markers towards the plot edge. Splitting only touches maps that measure as crowded, which keeps the visible change where the problem is.

The level ordering has to survive. The bands are sorted from lowest range to highest and the lowest sits outermost, so the two halves of a split ring take the same slot in the list, one directly after the other. No zone from a higher range can end up outside a lower one by more than the jitter already allows. Two thirds of the ring go to the outer half because the longer circumference holds more, and rounding down still leaves at least one zone on each side from two zones upward.

I also want a small tolerance before any splitting begins. The heading term is weak but not zero, so ChoosePoint can accept a sliver of shortfall rather than turn a little further. Rearranging a whole map over that would be a jarring result for no visible gain, so a total shortfall up to .005 counts as uncrowded. The number of splits is capped at three, because rings packed ever closer stop buying space, and the loop also ends when no ring has two zones left.

Illustrated maps skip all of this. They are scored with a reservation and a much heavier heading weight, so they follow authored headings, and moving their zones would work against the artwork. They go through one placement run with an empty starting list and the same inputs, which keeps their result as it is now.

To try several arrangements, the grouping and the ring loop become separate steps, and Create ties them together before sorting the regions and building the data. The spacing rule also gets a single home, so that the score and the measurement cannot drift apart. The signature is not involved: the same catalog still yields the same layout, since every split follows from sorted order and counts. The static cache in AdventureMapPresentation can therefore go on keying by it.

Tests should pin down four things. Twenty zones with one shared range should measure less total shortfall than a single ring can, with every zone present once. A zone heading for 270 on the innermost ring should end up clear of the caption. In a catalog with several ranges, no higher range should lie outside a lower one beyond the jitter. Finally, an illustrated map and a sparse plain map should return the positions they return today, and shuffling the catalog should change nothing.

@@ -3,6 +3,9 @@
  * plot sizes from them. Create sorts zones by level range, groups equal ranges into bands and
  * places each band on a ring around a central boss area, with the lowest levels outermost. Each
  * zone's angle is scored on heading, crowding and overlap against every zone placed before it.
+ * On maps without an illustrated atlas the boss caption counts as a marker too, and a layout that
+ * stays crowded is tried again with its fullest ring split in two; the least crowded attempt is
+ * kept.
  * Signature builds an order-independent key from the same catalog fields. The two minimum-size
  * methods check the finished layout's marker centers in pairs for collisions at a given pixel
  * width or height.
@@ -18,6 +21,17 @@
 		internal sealed class CachedLayout { internal readonly string Signature; internal readonly AdventureMapPresentationData Data;
 			internal CachedLayout(string signature, AdventureMapPresentationData data) { Signature = signature; Data = data; } }
 		static readonly Vector2 Center = new Vector2(.51f, .51f);
+		static readonly Vector2 BossCaption = Center - new Vector2(0, .06f);
+		/// <summary>
+		/// Distance two marker centers should keep, in normalized map units.
+		/// </summary>
+		const float MarkerSpacing = .14f;
+		/// <summary>
+		/// Total shortfall that still counts as uncrowded; ChoosePoint may accept a sliver of it
+		/// rather than turn further from the preferred heading.
+		/// </summary>
+		const float CrowdingTolerance = .005f;
+		const int MaxRingSplits = 3;
 		internal static string Signature(AdventureZoneCatalog catalog)
 		{
 			// Null means the catalog cannot be laid out: it is empty, or a zone has no valid range
@@ -33,9 +47,11 @@
 				.Append(':').Append(z.label).Append(';');
 			return b.ToString();
 		}
-		internal static AdventureMapPresentationData Create(AdventureZoneCatalog catalog, AdventureMapPresentationData art)
-		{
-			var zones = new List<AdventureZoneDefinition>(catalog.zones); zones.Sort(Compare);
+		/// <summary>
+		/// Groups zones already sorted by Compare into one list per level range, lowest first.
+		/// </summary>
+		static List<List<AdventureZoneDefinition>> Bands(List<AdventureZoneDefinition> zones)
+		{
 			var bands = new List<List<AdventureZoneDefinition>>();
 			foreach (var zone in zones)
 			{
@@ -44,9 +60,19 @@
 				if (bands.Count == 0 || CompareRange(bands[bands.Count - 1][0], zone) != 0) bands.Add(new List<AdventureZoneDefinition>());
 				bands[bands.Count - 1].Add(zone);
 			}
+			return bands;
+		}
+		/// <summary>
+		/// Places one ring per entry of bands, the first entry outermost, and returns the regions
+		/// in the order they were placed.
+		/// </summary>
+		static List<AdventureRegionArtwork> PlaceRings(List<AdventureZoneDefinition> zones, List<List<AdventureZoneDefinition>> bands, AdventureMapPresentationData art)
+		{
 			var regions = new List<AdventureRegionArtwork>(); var placed = new List<Vector2>(); var footprints = new List<Rect>();
 			var illustrated = art != null && art.illustrated_atlas;
-			var boss = Bounds(Center, illustrated ? .30f : .13f, illustrated ? .27f : .19f);
+			// Plain maps have no reserved boss area, so the caption is scored like a zone that was
+			// placed first.
+			if (!illustrated) placed.Add(BossCaption);
 			var bounds = illustrated ? new Rect(Center - new Vector2(.12f, .105f), new Vector2(.24f, .21f)) : (Rect?)null;
 			// Rings are filled from the highest band inward to the lowest outward; with three
 			// plain bands, ring 2 sits at radius .185, ring 1 at .2675 and ring 0 at .35.
@@ -98,6 +124,54 @@
 						edge_blend = art != null && art.illustrated_atlas ? new[] { .045f, .045f, .045f, .045f } : new[] { .07f, .07f, .15f, .025f } });
 				}
 			}
+			return regions;
+		}
+		/// <summary>
+		/// Places the bands on one ring each and, while markers stay crowded, splits the fullest
+		/// ring and places everything again. Returns the least crowded attempt.
+		/// </summary>
+		static List<AdventureRegionArtwork> PlaceUncrowded(List<AdventureZoneDefinition> zones, List<List<AdventureZoneDefinition>> bands, AdventureMapPresentationData art)
+		{
+			var rings = new List<List<AdventureZoneDefinition>>(bands);
+			var best = PlaceRings(zones, rings, art); float least = Crowding(best);
+			for (int split = 0; split < MaxRingSplits && least > CrowdingTolerance; split++)
+			{
+				int fullest = 0;
+				for (int i = 1; i < rings.Count; i++) if (rings[i].Count > rings[fullest].Count) fullest = i;
+				var ring = rings[fullest]; if (ring.Count < 2) break;
+				// The outer half gets two thirds because its circumference is longer: 20 zones
+				// become 13 and 7. Both halves stay next to each other, so level order holds.
+				int outer = ring.Count * 2 / 3;
+				rings[fullest] = ring.GetRange(0, outer);
+				rings.Insert(fullest + 1, ring.GetRange(outer, ring.Count - outer));
+				var attempt = PlaceRings(zones, rings, art); float crowding = Crowding(attempt);
+				// Strict less-than keeps the arrangement with fewer rings when two measure the same.
+				if (crowding < least) { best = attempt; least = crowding; }
+			}
+			return best;
+		}
+		/// <summary>
+		/// Sums the spacing shortfall over every pair of markers, the boss caption included.
+		/// </summary>
+		static float Crowding(List<AdventureRegionArtwork> regions)
+		{
+			var markers = new List<Vector2> { BossCaption }; float total = 0;
+			foreach (var region in regions)
+			{
+				var point = new Vector2(region.position[0], region.position[1]);
+				foreach (var marker in markers) total += Shortfall(point, marker);
+				markers.Add(point);
+			}
+			return total;
+		}
+		static float Shortfall(Vector2 a, Vector2 b) { return Mathf.Max(0, MarkerSpacing - Vector2.Distance(a, b)); }
+		internal static AdventureMapPresentationData Create(AdventureZoneCatalog catalog, AdventureMapPresentationData art)
+		{
+			var zones = new List<AdventureZoneDefinition>(catalog.zones); zones.Sort(Compare);
+			var bands = Bands(zones); var illustrated = art != null && art.illustrated_atlas;
+			var boss = Bounds(Center, illustrated ? .30f : .13f, illustrated ? .27f : .19f);
+			// Illustrated maps follow their authored headings and always keep one ring per band.
+			var regions = illustrated ? PlaceRings(zones, bands, art) : PlaceUncrowded(zones, bands, art);
 			regions.Sort((a, b) => b.position[1].CompareTo(a.position[1]));
 			return new AdventureMapPresentationData { map_key = catalog.map_key,
 				illustrated_atlas = art != null && art.illustrated_atlas, foundation = art?.foundation,
@@ -107,7 +181,7 @@
 				ocean = art != null && art.ocean != null && art.ocean.StartsWith("QuaveZo/Art/Maps/", StringComparison.Ordinal) && !art.ocean.Contains("..")
 					? art.ocean : "QuaveZo/Art/Maps/Regions/ReferenceAtlas/ocean",
 				regions = regions.ToArray(), boss_regions = art?.boss_regions, boss_art_bounds = boss,
-				boss_caption_bounds = Bounds(Center - new Vector2(0, .06f), .06f, .10f),
+				boss_caption_bounds = Bounds(BossCaption, .06f, .10f),
 				next_town_position = new[] { .92f, .08f }, trails = Array.Empty<AdventureTrailArtwork>(),
 				minimum_plot_width = Mathf.Ceil(720f * Mathf.Max(1, Mathf.Sqrt(regions.Count / 9f))) };
 		}
@@ -129,9 +203,10 @@
 				// plain layouts are driven mostly by spacing.
 				float score = Mathf.Abs(Mathf.DeltaAngle(angle, preferred)) / 180f * (reservation.HasValue ? 4 : .09f);
 				if (reservation.HasValue) score += Overlap(landmarkRect, reservation.Value) * 32;
-				// Every earlier point closer than .14 adds 18 per unit of shortfall: a neighbour
-				// at distance .10 adds .72.
-				foreach (var other in placed) score += Mathf.Max(0, .14f - Vector2.Distance(p, other)) * 18;
+				// Every earlier point closer than MarkerSpacing adds 18 per unit of shortfall: a
+				// neighbour at distance .10 adds .72. On plain maps the boss caption is one of
+				// these points.
+				foreach (var other in placed) score += Shortfall(p, other) * 18;
 				if (reservation.HasValue) foreach (var other in footprints) score += Overlap(landmarkRect, other) * 24;
 				// Strict less-than keeps the first angle when two score the same.
 				if (score < best) { best = score; bestPoint = p; }
